If a pilot leaves the ATC interface while holding push-to-talk, or the simulator connection drops mid-press, the microphone stays marked as on. The next press after returning is then ignored, and everything that follows the push-to-talk state believes the key is still down. Letting go of the key or losing the connection should always release push-to-talk. Starting to talk should still require the ATC interface.

The MicState branch is entered only when isOnAtcInterface.Value is true, and that single condition covers both directions. For "on" this makes sense, since nobody should start transmitting from another screen. For "off" it is wrong: the release message falls through the chain and is lost. MicIsOn, the onPushToTalk listeners and pushToTalkDown then all keep the pressed state. The socket handlers have a similar gap. OnError and OnClose set IsConnected to false and may show the fatal error, but neither touches the microphone, and once the connection is gone no "off" can arrive to put it right.

Take the sequence "on" while on the interface, then leaving it, then "off", then returning and pressing again. Today the first message sets MicIsOn to true, the "off" is skipped, and the second "on" fails the !MicIsOn check, so onPushToTalk is not invoked for that press. Only the "off" that ends the second press clears things. With the interface check applied to "on" alone, the first "off" sets MicIsOn to false, invokes onPushToTalk with false and sets pushToTalkDown to false, so the second "on" starts a normal transmission.

I considered releasing the microphone at the moment isOnAtcInterface changes, but this code only reads its Value, and it would cut off someone who is still holding the key. Honouring the release message is simpler and follows the physical key. Three places now need the same transition, so I put it in one private method, SetMicState, which returns early when the state is already the requested one. That keeps the existing behaviour where a repeated "on" or a stray "off" raises no event. It also means a dropped connection leaves pushToTalkDown alone unless this class was the one that pressed it.

In OnClose the release has to sit outside the existing condition, because that one also requires IsConnected. A deliberate disconnect probably clears that flag before the close arrives, and the microphone would stay stuck in exactly that case. I keep the Application.isPlaying check around the release in both handlers, so no push-to-talk events are raised once play has stopped. If an error is followed by a close, the second call does nothing. IsConnected, which the main interface reads, is still cleared at the end of both handlers, and the fatal error conditions and texts stay the same.

Tests should pin down that "off" away from the interface releases once, that "on" away from it still does nothing, that a second "off" raises no extra event, and that a close during a press releases even when IsConnected is already false. One thing still to check is that the onPushToTalk listeners cope with receiving false while another screen is open; they probably do, since it only ends what an earlier true began.

@@ -59,6 +59,7 @@
             EventLogger.LogError("Unable to connect: " + e);
             if (Application.isPlaying)
             {
+                SetMicState(false);
                 onDisplayFatalError.Invoke("The connection to the simulator has been lost.", true, false);
             }
             this.IsConnected = false;
@@ -66,6 +67,12 @@
 
         frequencyWebSocket.OnClose += (e) =>
         {
+            // No "off" message can arrive any more, even after a deliberate disconnect
+            if (Application.isPlaying)
+            {
+                SetMicState(false);
+            }
+
             if (Application.isPlaying && IsConnected)
             {
                 onDisplayFatalError.Invoke("The connection to the simulator has been lost.", true, false);
@@ -110,22 +117,19 @@
                 {
                     EventLogger.LogError(response["error"].ToString());
                 }
-                else if (responseType == "MicState" && isOnAtcInterface.Value)
+                else if (responseType == "MicState")
                 {
                     var payload = JObject.Parse(response["payload"].ToString());
                     string microphone_state = payload.GetValue("microphone_state").ToString();
 
-                    if (microphone_state == "on" && !MicIsOn)
+                    // Only the ATC interface may start a transmission, but a release always counts
+                    if (microphone_state == "on" && isOnAtcInterface.Value)
                     {
-                        this.MicIsOn = true;
-                        this.onPushToTalk.Invoke(true);
-                        this.pushToTalkDown.SetValue(true);
+                        SetMicState(true);
                     }
-                    else if (microphone_state == "off" && MicIsOn)
+                    else if (microphone_state == "off")
                     {
-                        this.MicIsOn = false;
-                        this.onPushToTalk.Invoke(false);
-                        this.pushToTalkDown.SetValue(false);
+                        SetMicState(false);
                     }
                 }
                 else if (responseType == "ToggleOnTop")
@@ -141,6 +145,18 @@
 
         // waiting for messages
         await frequencyWebSocket.Connect();
+    }
+
+    private void SetMicState(bool isOn)
+    {
+        if (MicIsOn == isOn)
+        {
+            return;
+        }
+
+        this.MicIsOn = isOn;
+        this.onPushToTalk.Invoke(isOn);
+        this.pushToTalkDown.SetValue(isOn);
     }
 
     public void StartPolling()
